On 4:3 and 5:4 screens the background is always centred vertically, even when the component's position is set to Buttom or Top. Make those settings align the image with that screen edge, so scenes can choose which part gets cropped. Middle must stay as it is; scenes already using Buttom or Top will shift.

For 4:3 and 5:4 screens the image is scaled to the screen width, and its calculated height normally comes out a little larger than the screen. The inset then uses -calcHeight/2 for its vertical start, so the surplus is always cut equally from top and bottom. The position setting plays no part in that expression, so a background whose horizon or floor matters cannot be anchored to one edge.

The inset is measured from the middle of the screen with y pointing up, which is the assumption the present centring already makes. Aligning with the bottom therefore means starting at minus half the screen height, and aligning with the top means starting at half the screen height minus the image height. I put that choice in a small helper that takes the image height, so the Rect line stays readable and the horizontal placement and size are untouched. The wide image needs none of this: it is scaled to the screen height, so there is no vertical surplus to move.

The worked example in the comment, a screen 1250 wide, makes a good check. The image height is 1020, and if the screen is 1000 high the present inset starts at -510 whatever the position, losing 10 pixels at each edge. With the new lines Middle still gives -510, Buttom gives -500 and loses all 20 pixels at the top, and Top gives 500 - 1020 = -520 and loses them at the bottom. A test should pin those three values, along with an unchanged x of -625 and size of 1250 by 1020.

I divide the screen height by 2f so that an odd height does not lose half a pixel and leave the image off its edge. If the image ever comes out shorter than the screen, the chosen edge still lines up and the whole gap falls on the opposite side. Middle is handled by the default branch, so code such as ExamplesScene, which adds the component and assigns only the two images, should keep its centred result. The opening comment speaks only of centring and the example gives a single inset, so both need to mention the position.

@@ -1,7 +1,8 @@
 /*
  * Picks a background texture by screen aspect ratio and sizes its GUITexture inset, centred on the
  * origin: 4:3 and 5:4 scale normalImage to the screen width, every other ratio scales wideImage to
- * the screen height.
+ * the screen height. Setting position to Buttom or Top aligns normalImage with that screen edge
+ * instead of centring it vertically.
  */
 using UnityEngine;
 
@@ -40,11 +41,11 @@
         	guiTexture.texture = normalImage;
         	
     		// Screen width as a percentage of the 2500 image width; offset adds one percent more,
-    		// so 1250 pixels wide gives 50, height 1020 and inset (-625, -510, 1250, 1020).
+    		// so 1250 pixels wide gives 50, height 1020 and, for Middle, inset (-625, -510, 1250, 1020).
     		float width = Screen.width * 100/normalSize.Width;        	
         	float calcHeight = normalSize.Height * (width + offset)/100 ;
 
-        	guiTexture.pixelInset = new Rect(-Screen.width/2, -calcHeight/2, Screen.width, calcHeight);
+        	guiTexture.pixelInset = new Rect(-Screen.width/2, GetInsetY(calcHeight), Screen.width, calcHeight);
         }
         else {
         	guiTexture.texture = wideImage;
@@ -60,6 +61,19 @@
     	GUI.Box( new Rect(10,10, 200,25), "Resolution:"+Screen.width+"x"+Screen.height );
     	GUI.Box(new Rect(10,40, 200,25), "Aspect ratio:"+ratio.ToString());
 	} 
+	
+	// Lower edge of an image of the given height, measured from the middle of the screen with y
+	// pointing up.
+	float GetInsetY (float imageHeight) {
+		switch (position) {
+			case Position.Buttom:
+				return -Screen.height/2f;
+			case Position.Top:
+				return Screen.height/2f - imageHeight;
+			default:
+				return -imageHeight/2;
+		}
+	}
 	
 	ScreenRatio GetAspectRatio () { 
 		float ratioFloat = (float)Screen.width / (float)Screen.height;
